When a switch's conditions turn a user away, nothing at all happens. A player who pecks a locked gate cannot tell a refusal from a missed peck, so the rule behind the switch stays hidden.

Let a designer give a switch a visible and audible refusal: a chosen part rattles briefly and settles exactly where it was, and a sound plays. Repeated tries during a refusal should not pile up. A successful use, or the switch being disabled, should cut the rattle short cleanly. Switches with neither part nor sound set up must behave as they do today.

The gap sits in the three-argument-free heart of the class, the `Peck` that takes a user and a state. It asks `conditions.MeetsAllCondtions(switchUser)`, and if the answer is no it returns. The comment above it says as much: nothing happens unless the user meets the conditions. That is right for the state of the switch, but it is also the whole of the response, so a refusal produces no movement, no sound and no signal that anything else could pick up.

For a game about poking at things this matters. A peck that lands on a locked switch looks the same as a peck that lands on nothing, and the player learns neither that the object is a switch nor that something is missing. The refusal is known in exactly one place, so that is where the response belongs.

One alternative is to have `Peck` return whether it succeeded and let each caller react. That spreads one presentation rule over everybody who pecks, and it changes the signature of methods that scene events may be bound to. Another is to put the response in the conditions object, but its part here is to answer a question, and it may well be asked at times when nobody is actually trying the switch. Keeping the response in the switch leaves the question free of side effects.

The setup follows the existing inspector style: a new header with a part to rattle, an axis, an angle, a duration, a number of swings and a clip. The part and the clip are both empty by default, and `ShowRefusal` returns at once when neither is set. Existing switches therefore keep their silent refusal until a designer opts in, and either half can be used alone. I play the clip with `AudioSource.PlayClipAtPoint`, so a switch needs no audio source of its own.

For the motion I use a coroutine rather than an `Update`. Most switches are idle nearly all the time, and a per-frame method on each of them would exist only to find out that there is nothing to do. The angle is a sine over the progress of the refusal, scaled by what is left of it, so the rattle starts strong and dies away.

Take the default values, 4 degrees, 0.4 seconds and 3 swings, and a user whom the conditions refuse. Under the present lines the call returns and the part never moves. Under the new ones, 0.1 seconds in, progress is 0.25, the sine of one and a half pi is -1, the remaining strength is 0.75, and the part stands at -3 degrees from rest. At 0.3 seconds progress is 0.75, the sine is 1, the strength is 0.25, and the angle is 1 degree. Once 0.4 seconds have passed, the rest rotation is written back exactly, so no error builds up over many refusals.

That rest rotation is captured when each refusal begins, not once in `Awake`. A gate handle may have been carried to a new pose by the switch's own effects since the scene loaded, and returning it to its loading pose would be wrong. For the same reason a second refusal must not begin while one is running: it would capture a tilted pose as rest. `ShowRefusal` leaves a running refusal alone, which also stops a user who tries every frame from starting a new clip every frame. A clip longer than the refusal time can still overlap with the next one, and that is for the designer to balance with the duration.

An accepted peck needs care as well. If the goose is refused and somebody with the key uses the switch a moment later, the system may start moving the same part while the coroutine is still writing to it. So once the conditions are met, `EndRefusal` stops the coroutine and restores the rest pose before `switchSystem.Peck` or `switchSystem.SetState` is called. The state change then starts from a clean pose, and with no refusal running the extra call does nothing.

One conflict remains: if the system changes state by some route other than this component while the part rattles, the final restore can overwrite the part's new pose. Tracking the rattle as an offset would not cure it, since an animation that writes absolute values would then be left slightly off. The better answer is to choose a part that the state changes do not move, and I say so beside the field.

Disabling is the other way to be interrupted. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the stored coroutine would stay set and block every later refusal. An `OnDisable` that calls `EndRefusal` covers both and leaves the part straight. In the other direction, starting a coroutine on an inactive object is an error, so `ShowRefusal` checks `SwitchIsActive()` first, and a refused peck on an inactive switch stays silent.

There is a trap in how coroutines start. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished straight away would clear the `refusal` field and then have it set again by the assignment, leaving the switch stuck. The coroutine therefore yields once before anything else. With a duration of zero the loop is never entered, which also keeps the division by `refusalTime` out of reach, and the refusal simply ends on the next frame.

Callers do not have to change. Another switch's trigger, for instance, passes on its user and a stage, and that call keeps its form and its effect on the state. If its target refuses, the target rattles too when it has been set up to, which I think is right: the refusal belongs to the switch, whoever tried it. The class summary and the comment on `Peck` both need to mention the refusal, because "nothing happens" is no longer true.

A play mode test should pin down a few things. A refused peck leaves the state alone, moves the part and returns it to its exact starting rotation; a second refusal midway does not shift that rest pose. An accepted peck midway has the part at rest before the state changes, and disabling midway does the same and still allows a refusal after enabling. A switch with no part and no clip starts nothing, and a zero duration does not block the next refusal.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A switch that the goose pecks or a person uses. It drives the SwitchSystem it sits on (or
-/// under), and only when its conditions let the user through.
+/// under), and only when its conditions let the user through. When they do not, it can show the
+/// refusal with a rattle and a sound.
 /// </summary>
 public class PeckSwitch : MonoBehaviour
 {
@@ -28,6 +30,17 @@
     public bool shouldCauseShock;
     public Ideal ideal;
     public ReactionSet.ReactionParts reactionOverride;
+
+    [Header("Refusal")]
+    public Transform refusalPart; //rattles when the conditions refuse the user; best a part that the state changes don't move
+    public Vector3 refusalAxis = Vector3.forward; //the part's local axis to rattle around
+    public float refusalAngle = 4f; //degrees to each side, fading out over the refusal
+    public float refusalTime = 0.4f; //seconds a refusal lasts; further refused tries in that time add nothing
+    public int refusalSwings = 3; //full swings, there and back, in one refusal
+    public AudioClip refusalSound;
+
+    private Coroutine refusal; //set while a refusal is being shown
+    private Quaternion refusalRest; //the part's local rotation from before the refusal
 
     /// <summary>
     /// The key, or else the prop of the switch's job: whatever the person needs in hand.
@@ -70,6 +83,11 @@
         jobReference.Initialize();
     }
 
+    void OnDisable()
+    {
+        EndRefusal();
+    }
+
     /// <summary>
     /// A negative specific state (-1) matches every state.
     /// </summary>
@@ -89,14 +107,18 @@
     }
 
     /// <summary>
-    /// Sets the switch to state, or cycles to the next state when state is negative. Nothing
-    /// happens unless the user meets the switch's conditions.
+    /// Sets the switch to state, or cycles to the next state when state is negative. A user who
+    /// does not meet the switch's conditions changes nothing and only gets the refusal, if the
+    /// switch has one.
     /// </summary>
     public void Peck(SwitchUser switchUser, int state)
     {
         if (!conditions.MeetsAllCondtions(switchUser)) {
-            return;
-        }
+            ShowRefusal();
+            return;
+        }
+        // The state change may move the same part, so it has to start from the rest pose.
+        EndRefusal();
         if (state < 0) {
             switchSystem.Peck(switchUser);
         } else {
@@ -104,6 +126,64 @@
         }
     }
 
+    /// <summary>
+    /// Rattles the refusal part and plays the refusal sound. A refusal that is still being shown
+    /// is left to finish, so repeated tries neither restart it nor pile up sounds.
+    /// </summary>
+    void ShowRefusal()
+    {
+        if (refusalPart == null && refusalSound == null) {
+            return;
+        }
+        if (refusal != null || !SwitchIsActive()) {
+            return;
+        }
+        if (refusalPart != null) {
+            refusalRest = refusalPart.localRotation;
+        }
+        if (refusalSound != null) {
+            AudioSource.PlayClipAtPoint(refusalSound, transform.position);
+        }
+        refusal = StartCoroutine(Refuse());
+    }
+
+    IEnumerator Refuse()
+    {
+        // StartCoroutine has to return, and refusal be set, before the refusal can end.
+        yield return null;
+
+        for (float elapsed = Time.deltaTime; elapsed < refusalTime; elapsed += Time.deltaTime) {
+            if (refusalPart != null) {
+                float progress = elapsed / refusalTime;
+                float swing = Mathf.Sin(progress * refusalSwings * 2f * Mathf.PI);
+                float angle = refusalAngle * swing * (1f - progress);
+                refusalPart.localRotation = refusalRest * Quaternion.AngleAxis(angle, refusalAxis);
+            }
+            yield return null;
+        }
+        SettleRefusal();
+    }
+
+    /// <summary>
+    /// Cuts short the refusal that is being shown, if any.
+    /// </summary>
+    void EndRefusal()
+    {
+        if (refusal == null) {
+            return;
+        }
+        StopCoroutine(refusal);
+        SettleRefusal();
+    }
+
+    void SettleRefusal()
+    {
+        refusal = null;
+        if (refusalPart != null) {
+            refusalPart.localRotation = refusalRest;
+        }
+    }
+
     public bool SwitchIsActive()
     {
         return isActiveAndEnabled;
